Adding several non-registered sites to one company means calling the single-site legacy wrapper once per site. Each call builds a fresh client and stops on its own. Provide a way to add a whole list of sites in one call, with their answers returned in order.

Today the legacy region only offers a single-site operation: it builds a client from the identity certificate and sends one `DatiSedeNonIscritta` for `idSIS`. It returns the service's string, or raises "Sede non aggiunta" through `SISUtility.ParseSISServiceException` when the answer is null. Callers probably follow `InserisciSedeEdAziendaNonIscritte` with a company lookup and then one or more site additions. With several sites they must loop themselves, obtaining a new `SIS_WSDLClient` each time and collecting the answers by hand.

I want a batch method next to the single one. It takes a `DatiSedeNonIscritta[]` and returns a `String[]` whose positions match the input. I could implement it by calling the existing static wrapper in a loop, but that rebuilds the client for every site, which is the awkwardness I want to remove. So the batch method obtains one client and calls `cliente.AggiungiSedeNonIscrittaAdAzienda` for each element. It keeps the same null-answer message and the same catch-and-parse pattern as the rest of the class. The existing single-site method stays untouched, so current callers see no difference. The class summary currently reads as if each wrapper makes exactly one service call, so I extend it to say the batch insertion reuses its single client.

The sites are sent in array order and the service has no transaction across them. If the third of four answers null, the first two are already added and the exception carries only the parsed "Sede non aggiunta" message. I say this in the method's summary rather than pretend otherwise. An empty array makes no service call and returns an empty array. A null array fails inside the try and therefore comes out through `ParseSISServiceException`, like every other failure here.

For example, with sites "Magazzino" and "Filiale" for one `idSIS`, the caller today makes two wrapper calls and two clients. With the new method it makes one call and gets back a two-element array, where the id for "Magazzino" is at index 0 and the id for "Filiale" is at index 1. A test should check that order by reading each returned id back with `GetSede`. It should also check that an empty input yields an empty result.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Stateless static wrappers around SIS_WSDLClient: each call builds a client from the identity
     /// certificate, passes the user id with a null second argument, and turns a null reply into an
-    /// exception.
+    /// exception. The batch site insertion reuses that one client for all of its service calls.
     /// </summary>
     public class SISProxyAnagrafica
     {
@@ -305,6 +305,32 @@
         }
 
         /// <summary>
+        /// Adds several non-registered sites to the entity identified by idSIS, in array order, through
+        /// a single client; the answers come back in the same order. A null answer for any site is raised
+        /// as "Sede non aggiunta", and the sites sent before it stay added.
+        /// </summary>
+        public static String[] AggiungiSediNonIscritteAdAzienda(string sistriIdentityCert, string sistriUserID, String idSIS, DatiSedeNonIscritta[] sediNonIscritte)
+        {
+            SIS_WSDLClient cliente = SISProxy.getSISClientWithCert(sistriIdentityCert);
+            try
+            {
+                String[] risposte = new String[sediNonIscritte.Length];
+                for (int i = 0; i < sediNonIscritte.Length; i++)
+                {
+                    String risposta = cliente.AggiungiSedeNonIscrittaAdAzienda(sistriUserID, null, idSIS, sediNonIscritte[i]);
+                    if (risposta == null)
+                        throw new Exception("Sede non aggiunta");
+                    risposte[i] = risposta;
+                }
+                return risposte;
+            }
+            catch (Exception ex)
+            {
+                throw SISUtility.ParseSISServiceException(ex);
+            }
+        }
+
+        /// <summary>
         /// Sends company, site and registered office together in one call; a null answer is treated
         /// as failure.
         /// </summary>
